When a match-three level ends or gets stuck, the log does not explain why. A finished level logs nothing about how its score, stars and hammers came about, and a lost level logs only what other code reports. Damage to layered tiles leaves no trace. "No more matches!" carries no context, and nothing is logged when the shuffle is skipped. Please make the log explain each of these outcomes with the level's current state, extending the existing message where needed. Per-tile messages belong in the editor and development builds only. Gameplay, scoring and saved data must stay the same.

The results of a level are decided here, but the log says almost nothing about them. In the places I want to touch, the only message is "No more matches!", and it names neither the level nor the moves nor the task counters. Anyone asking why a level gave two stars, or why a task never reached zero, has to attach a debugger or replay it.

OnComplete is the most important spot. It compares m_score with CurrentLevelModel.TotalScore scaled by NEEDE_SCORE_FOR_THREE_STAR and NEEDE_SCORE_FOR_TWO_STAR, and then mode 0 replaces the result with 3. By the time m_levelData.StarCount is filled, the thresholds and the star count the score earned by itself are both lost. I want one summary line that keeps them.

Take a total score of 1000 with factors of 0.5 and 0.8, chosen only for illustration, and an m_score of 800. The comparison is strict, so 800 < 800 is false and 500 < 800 is true, which gives 2 stars. In mode 0 the stored result is 3. Today both runs are silent. With the summary, the first reads "stars by score 2, stars given 2" and the second "stars by score 2, stars given 3", each next to "two stars above 500, three stars above 800". A tester can see at once that 800 sat exactly on the boundary.

To keep the logged thresholds honest, I compute them once into twoStarScore and threeStarScore and let the comparison use those same locals. Repeating the multiplication inside the log call would work today, but the message could drift from the rule if someone later adjusted only one of them. The order of the comparisons, their strictness and the fallback to 1 all stay as they are.

The score and moves may also change between the start of OnComplete and the star decision, because leftover moves are converted there depending on Mode. I therefore capture m_score and m_movesCount just before that branch and print both as before and after values. Logging only the final score would hide whether a high result came from play or from the conversion. I use var for the captures so the fields keep whatever numeric types they have.

Tile damage needs a different treatment. ChangeTilesOncell returns a single b for the whole cell, and once a case has set b to true, a later tile on the same cell can still be handled while it is true. So b cannot tell me what happened to one particular tile. I ask TilesOnCell whether it still contains the tile: if not, the outcome is "removed", otherwise it is "now" followed by the current type. The type before the hit comes from typeStr, which the loop already has.

For a cell at row 2, column 5 holding M3_Box_4, a hit today leaves no record. Assuming the tile then steps down to M3_Box_2, the new line starts with "Tile M3_Box_4 at row 2, column 5: now M3_Box_2", and the hit that clears it reads "Tile M3_Box_2 at row 2, column 5: removed". Both end with the task counters, so a counter that fails to move can be matched to the hit that should have moved it.

Types without a case in the switch take no damage there, and reporting them would only create noise. I give the switch a default that continues to the next tile. Nothing follows the switch in the loop today, so this skips only the new log call and leaves the handling of those tiles unchanged. The carton branch leaves through its own continue, so it needs its own call just before that.

ChangeTilesOncell runs for matched cells, and NeighborTilesChecker is called during collapses as well, so tile messages can come in bursts. I mark LogTileHit with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Wrapping the calls in preprocessor blocks would do the same job with more clutter, whereas the attribute drops each call together with its arguments, so a release player does not even build the strings. The attribute is written with global:: because the project has its own Assets.Scripts.System namespace, which would otherwise capture a plain System inside this one.

Level-wide messages stay unconditional, in line with the existing "No more matches!" call. They occur once per outcome, and a log from a player build is where they help most. They share DescribeLevelState, which prints the level number, mode, moves, score, hammers and both tasks with their counters. A shared tail means the fields always appear in the same order, which makes a sequence of lines easy to compare.

LoseLevel gets the message it was given plus that state, logged first, before the restart button is enabled and the base handling runs. That way the snapshot shows the values at the moment of losing. Callers pass the translation of "common/M3_Lose_level" from more than one place, so the text alone does not separate the situations, while the moves and task counters often will.

In CheckPotentialMatches the shuffle runs only when no tutorial is active and _balloonsEndMove is false. Otherwise the coroutine simply ends, which from outside looks the same as a hint loop that never started. An else branch now reports the skip along with both values. With a tutorial active and _balloonsEndMove false, today's log is empty, and the new line says "shuffle skipped: tutorial active True, _balloonsEndMove False". The normal path keeps its familiar opening words and gains the state after them. Anything matching that message exactly would need to allow for the longer text.

There are a few limits worth knowing. The state is read when the line is written, so if a helper called during a tile hit damages other tiles synchronously, the printed counters probably include those too, and the nested lines come first. For carton boxes the "now" value relies on TileDestroyAction having updated the type before it returns, which still has to be checked. The moves value counts differently depending on the mode, so the mode is printed beside it.

A test should complete a level with the score exactly on a threshold, once in mode 0 and once in a positive mode, and pin the saved stars, score and hammers alongside the summary text. Another should hit a cell holding one handled and one unhandled tile and expect a single tile message, the same return value and the same remaining tiles. For the stuck board, one case should see the shuffle start with the extended message, and another should see only the skip message with the restart button left alone.

@@ -281,6 +281,8 @@
                         ChangeFactoryConnectOnColumn(cell.Column);
                         IncreaseFactoryrequest();
                     }
+                    // typeStr still names the type the tile had before this hit.
+                    LogTileHit(cell, typeStr, cell.CellModel.TilesOnCell.Contains(i) ? "now " + i.CurrentMatchThreeType : "removed");
                     continue;
                 }
                 switch (i.CurrentMatchThreeType)
@@ -433,7 +435,13 @@
                         b = true;
                         IncreaseFactoryrequest();
                         break;
-                }
+                    default:
+                        // Tile types without a case take no damage here, so they are not logged.
+                        continue;
+                }
+                // b covers the whole cell and may already be true from an earlier tile, so the
+                // outcome of this tile is read from TilesOnCell instead.
+                LogTileHit(cell, typeStr, cell.CellModel.TilesOnCell.Contains(i) ? "now " + i.CurrentMatchThreeType : "removed");
             }
             return b;
         }
@@ -537,6 +545,10 @@
         {
             StopCheckForPotentialMatches();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnRestartButtonChangeInteractable(true);
+            // Kept for the summary logged below, so the score earned in play can be told apart
+            // from what the leftover moves added.
+            var scoreBeforeConversion = m_score;
+            var movesBeforeConversion = m_movesCount;
             // Any positive Mode converts moves through MovesToScore and then takes m_score as the
             // level score.
             if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode > 0)
@@ -568,8 +580,12 @@
             // Stars come from comparing m_score against CurrentLevelModel.TotalScore scaled by the two-star and
             // three-star factors. Both comparisons are strict, so a score exactly equal to a
             // threshold earns the lower star count.
-            var starResult = CurrentLevelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR < m_score ? 3 :
-                             CurrentLevelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR < m_score ? 2 : 1;
+            var threeStarScore = CurrentLevelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR;
+            var twoStarScore = CurrentLevelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR;
+            var starResult = threeStarScore < m_score ? 3 :
+                             twoStarScore < m_score ? 2 : 1;
+            // The stars earned by score alone are kept for the log, because mode 0 overrides them.
+            var starsByScore = starResult;
             // Mode 0 always grants three stars, whatever the score comparison gave.
             if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == 0)
             {
@@ -586,6 +602,22 @@
             m_levelData.BotScore = CurrentLevelModel.BotScore;
             m_levelData.StarCount = starResult;
             m_levelData.HammerCount = m_hintCount;
+            // One line per finished level: what the move conversion did, which thresholds the
+            // score was judged against, and whether the mode changed the stars it had earned.
+            Debug.Log(string.Format(
+                "Level complete: score {0} -> {1}, moves {2} -> {3} after move conversion, level score {4}, " +
+                "two stars above {5}, three stars above {6}, stars by score {7}, stars given {8}, hammers added {9}; {10}",
+                scoreBeforeConversion,
+                m_score,
+                movesBeforeConversion,
+                m_movesCount,
+                m_scoreLevelComplete,
+                twoStarScore,
+                threeStarScore,
+                starsByScore,
+                starResult,
+                addHammerCount,
+                DescribeLevelState()));
             // When m_eraseActive is set, the default cursor is restored before the level closes.
             if (m_eraseActive)
             {
@@ -598,8 +630,48 @@
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnRainbowProgressLineChange(coef);
         }
+        /// <summary>
+        /// One-line snapshot that ends every level log message: level number, profile mode, moves,
+        /// score, hammers and both tasks with their counters. The moves value counts down in
+        /// mode 1 and up in the other modes, so the mode is printed next to it.
+        /// </summary>
+        private string DescribeLevelState()
+        {
+            return string.Format(
+                "level {0}, mode {1}, moves {2}, score {3}, hammers {4}, task one {5} x{6}, task two {7} x{8}",
+                CurrentLevelModel.LevelNumber,
+                Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode,
+                m_movesCount,
+                m_score,
+                m_hintCount,
+                m_taskOneType,
+                m_taskOneCounter,
+                m_taskTwoType,
+                m_taskTwoCounter);
+        }
+        /// <summary>
+        /// Logs what one hit did to one tile, followed by the level state with the task counters.
+        /// Calls are dropped outside the editor and development builds, together with their
+        /// arguments, because a single collapse can damage many tiles.
+        /// </summary>
+        // The global:: prefix is needed because Assets.Scripts.System hides the System namespace
+        // here.
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTileHit(MatchThreeCell cell, string typeBefore, string outcome)
+        {
+            Debug.Log(string.Format(
+                "Tile {0} at row {1}, column {2}: {3}; {4}",
+                typeBefore,
+                cell.Row,
+                cell.Column,
+                outcome,
+                DescribeLevelState()));
+        }
         protected override void LoseLevel(string message)
         {
+            // Logged first, so the state is the one in which the level was lost.
+            Debug.Log("Level lost: " + message + "; " + DescribeLevelState());
             // Re-enables the restart button, which the no-more-matches path disables, before the
             // base lose handling runs.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnRestartButtonChangeInteractable(true);
@@ -692,12 +764,22 @@
             // ShuffleNoMorePotentionalMatches starts.
             if (!Singleton<ApplicationContainer>.Instance.TutorialController.IsActive && !_balloonsEndMove)
             {
-                Debug.Log("No more matches!");
+                Debug.Log("No more matches! " + DescribeLevelState());
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnRestartButtonChangeInteractable(false);
                 Singleton<ApplicationContainer>.Instance.UIController.ShowMatchThreeLevelComplete(LocalizationManager.GetTranslation("common/no_more_potential_matches"), null, 1.5f);
                 _noMorePotentionalMatches = true;
                 StartCoroutine(ShuffleNoMorePotentionalMatches());
             }
+            else
+            {
+                // No move was found and no shuffle starts either, so the reason is logged; without
+                // it the board would just stop giving hints.
+                Debug.Log(string.Format(
+                    "No more matches, shuffle skipped: tutorial active {0}, _balloonsEndMove {1}; {2}",
+                    Singleton<ApplicationContainer>.Instance.TutorialController.IsActive,
+                    _balloonsEndMove,
+                    DescribeLevelState()));
+            }
         }
     }
 }
